Moving a unit onto a slot that already holds one loses the occupant: its model is overwritten and its controller is left on the battlefield, belonging to no slot. Moving a unit to the slot it already stands in empties that slot.

A move onto a living unit of the same party in the same battle should make the two trade places, so the source slot then holds the other unit. Any other occupant with its own controller should be taken off the field properly. A move to the same slot should change nothing and return the unit's controller. Moves to empty slots must behave as before.

MoveUnitTo treats every target slot as if it were empty. It writes the moving model straight into newPosition.unitModel, looks up its own controller, tells that controller to change position, and then clears its own unitModel. The comment above the assignment admits the consequence: any model already in the target is replaced without RemoveUnit. Nothing in the method asks who was standing there.

Take two slots of one party, the first holding a unit with amount 40 and the second a unit with amount 25. Under the present lines, moving the first onto the second leaves the second slot with the 40 model and the first slot with null. The 25 model is in neither slot. Its controller is never spoken to, so it presumably stays where it stood, under the newcomer, and neither slot can reach it through GetUnit any more, because GetUnit starts from the slot's own unitModel.

The second gap is a move to the same slot. With a unit of amount 40, the assignment writes the model onto itself, the controller is told to change position to where it already is, and the last step sets unitModel to null. The slot then reports itself empty although its unit is alive. That follows directly from clearing the source unconditionally, so I want an early return there which hands back the controller and touches nothing.

For an occupied target I see two honest outcomes: destroy the occupant, as RemoveUnit does according to the header, or trade places. Destroying a healthy unit of one's own party because another one walked onto its slot is a harsh result for a move, and the source slot is about to become free anyway. So a living occupant of the same party goes to the source slot. The method keeps returning the controller of the unit that was asked to move, and a caller that wants to know who came back can read unitModel on the source.

Trading makes no sense for every pair. A slot stores its battle controller and its party type in SetData, and those two values tell me whether two slots belong together. If the parties differ, an exchange would put an opponent into our line. If the battle controllers differ, the returning model would land in a slot whose controller probably does not know it. A unit with no amount left should not travel either, since MoveUnitTo already refuses to move such a unit. In all of these cases the occupant is taken off through RemoveUnit before the newcomer arrives.

I call RemoveUnit on the target slot rather than going to the battle controller directly, because it is virtual and both DefensePositionController and StartPositionController override it. Whatever those subclasses do when their unit leaves probably has to happen here too. Their SetUnit overrides are not run by a trade, but a plain move does not run them today either, so I leave that as it is.

One subtlety is how controllers are found. GetUnit asks the battle controller for the controller belonging to a model, and I cannot assume that two similar models always get two distinct controllers. If both slots resolve to the same one, removing the occupant would destroy the controller I am about to move, and a trade would send it forward and straight back. So I act on the occupant only when it has a controller and that controller is not the mover's. Otherwise the model is simply overwritten, which is what happens now.

Order matters. Both lookups have to happen before any model changes hands, because each depends on the slot's current unitModel. UnitController takes its model from its position's unitModel, so each slot must already hold the right model when the matching controller is told to change position. I therefore assign the target, move the first controller, assign the source, and only then move the second controller.

That order also keeps the plain move unchanged. With an empty target the occupant lookup yields null without consulting the battle controller, no model comes back, and the sequence is the old one: the target receives the model, ChangePosition runs with the same arguments, and the source becomes null afterwards. During that first ChangePosition both slots still refer to the moving model, exactly as they do today.

Running the earlier example through the new lines, the second slot ends with the 40 model and the first with the 25 model, and each controller is told to change to its new slot. If the second unit has amount 0 instead, and still has its own controller, it is removed, the 40 model takes the slot, and the first slot ends as null. If the first unit has amount 0, the method still returns null and neither slot changes.

The check for a living unit is now needed on both sides, so I want it as a small readable property, used by the guard and by the rule for trading. The signature of MoveUnitTo stays the same, so callers compile as before. What they may notice is that the source slot is no longer always empty after a successful move. Code that steps units from one row of slots to the next should be checked for that assumption. It is also worth checking that the battle controller tolerates a lookup for a fallen unit whose controller is already gone.

Tests should pin down the trade with both models and both controllers, the removal of a fallen occupant and of one from the other party, the move to the same slot keeping its model, and the move to an empty slot. One more case should make both models resolve to a single controller and assert that it survives the move. The return value deserves an assertion each time, since it must always be the mover's controller and never the occupant's.

@@ -2,7 +2,9 @@
  * A battlefield slot that holds at most one unit model and places its UnitController through the
  * shared ABattleController. SetData must run first, because the other methods use the stored
  * battle controller. SetUnit spawns or reuses a controller and moves it here, RemoveUnit destroys
- * it, and MoveUnitTo hands the model and its controller to another slot.
+ * it, and MoveUnitTo hands the model and its controller to another slot. If a living unit of the
+ * same party already stands there, the two units trade places, so this slot can still be occupied
+ * after the move.
  */
 using drataVio.models;
 using UnityEngine;
@@ -34,6 +36,15 @@
             get
             {
                 return _position;
+            }
+        }
+
+        // False for an empty slot and for a unit with no amount left.
+        public bool hasLivingUnit
+        {
+            get
+            {
+                return unitModel != null && unitModel.amount > 0;
             }
         }
 
@@ -81,24 +92,66 @@
             unitModel = null;
         }
 
+        // Returns the controller of the unit that was asked to move, never that of the unit it
+        // traded places with. After a trade, unitModel of this slot is the unit that came back.
         public virtual UnitController MoveUnitTo(PositionController newPosition)
         {
             // An empty slot, or a unit with no amount left, returns null and stays where it is.
-            if (unitModel == null || unitModel.amount <= 0)
+            if (!hasLivingUnit)
             {
                 return null;
             }
 
-            // Assigns the target slot's model directly instead of calling SetUnit, so the existing
-            // controller moves instead of being respawned. Any model already in the target is
-            // replaced without RemoveUnit.
+            var unitController = GetUnit();
+
+            // The unit already stands there. Handing it over would only clear this slot.
+            if (newPosition == this)
+            {
+                return unitController;
+            }
+
+            // Both controllers are looked up before any model changes hands, because GetUnit
+            // depends on the model the slot holds.
+            var occupantController = newPosition.GetUnit();
+            BattleUnitModel returningModel = null;
+
+            // An occupant that has no controller, or shares the one that is about to move, has
+            // nothing of its own on the field. Its model is just replaced below.
+            if (occupantController != null && occupantController != unitController)
+            {
+                if (CanSwapWith(newPosition))
+                {
+                    returningModel = newPosition.unitModel;
+                }
+                else
+                {
+                    newPosition.RemoveUnit();
+                }
+            }
+
+            // Assigns the models directly instead of calling SetUnit, so the existing controllers
+            // move instead of being respawned. Each slot gets its model before the matching
+            // controller changes position, because the controller reads the model from the slot.
             newPosition.unitModel = unitModel;
-
-            var unitController = GetUnit();
             unitController.ChangePosition(newPosition, true);
 
-            unitModel = null;
+            unitModel = returningModel;
+            if (returningModel != null)
+            {
+                occupantController.ChangePosition(this, true);
+            }
+
             return unitController;
+        }
+
+        // Units trade places only while both are alive and both slots belong to the same party of
+        // the same battle. Any other occupant has to leave the field.
+        protected bool CanSwapWith(PositionController other)
+        {
+            return hasLivingUnit
+                && other.hasLivingUnit
+                && _battleController == other._battleController
+                && _type == other._type;
         }
 
         public UnitController GetUnit()
